The coin tests let wrong balances through. The check that a free hint leaves the saved balance at 1 also passes for 10 or 11, and the check for a saved 40 also passes for 400. The paid hint is missing altogether: nothing verifies that it takes its price of 2, that exactly 2 coins are enough, or that a refused hint takes nothing. Please have the tests pin every coin movement to its exact amount, on screen and in the saved prefs, at the right moment of the run, including that a saved balance carries into a new session.

The saved balance is checked today by searching the text of PlayerPrefs.txt. After a video the test looks for "Coins", a tab and 40; after a free hint it looks for "Coins", a tab and 1. A text search has no end marker, so it accepts any longer number that begins with the same digits. For a class whose subject is coins, that is the wrong kind of looseness, because an unwanted reward of ten is exactly the sort of mistake that slips past it.

The free hint shows it best. The session starts with 1 coin and should end with 1. If a reward landed by mistake, the file would hold Coins with 11, and the present search still succeeds, since the text for 1 is a prefix of the text for 11. Comparing the whole value gives "11" against "1" and fails. The same goes for the video: 400 satisfies the search for 40 now and does not satisfy an exact comparison.

The on-screen checks do not have this flaw. They look for Coin followed by the number in quotes, so the closing quote ends the value. Their weakness is about time. The video test keeps the whole run in one string, so the video button, the ad log line, the +10 and the 40 may each come from anywhere in the output. The order of start balance, ad and reward is described in a comment and not checked.

The larger gap is the ordinary purchase of a hint. The refusal at 1 coin is covered, and so is the free hint, but the balance after a hint that is really paid for is not compared with anything in either of them. A hint that wins and forgets to charge, or charges twice, would go unnoticed by these balance checks. The price label of 2 is read from the screen, yet nothing ties that label to the amount taken.

For the saved side I want one small reader, Saved, that goes through the lines of the prefs file, cuts each at the first tab and returns the value for an exact key, or null when the key is not stored. That matches the way WithPrefs writes the file, with a tab between key and value. Matching the key exactly also means that another key merely ending in Coins cannot be taken for the balance.

An alternative is to keep the text search and put a newline at the end of the expected text. That is shorter, but it rests on the line ending the engine writes and still matches a key that only ends in the same word. Reading lines avoids both. A regular expression would do as well, but it needs another import and is harder to read than a split on a tab.

The screen and the file should agree whenever a run ends, so AssertCoins checks both against one number. It is only meaningful for the last dump of a run, because the file is read after the run is over. For earlier moments the tests keep checking the dump alone, and the summary of the helper says so, to keep someone from passing it a middle dump later.

For the refused hint, the script shows the level, clicks the hint, shows again, waits a second and shows once more. The present lines find the ad log in the second part, which means the video starts after the second dump. So the first part must not contain it, and the second dump must still read 1. At the end 11 is 1 plus the reward of 10, which leaves no room for a purchase of 2, so the level must not be won in the last part either.

The paid hint gets a theory with three starting balances. With 2 coins the hint should win and leave 0; with 3 it should leave 1; with 30 it should leave 28. The first is the boundary next to the refusal at 1, where a comparison off by one would show. The present tests reach neither 2 nor 3. Each case also asserts that no tip about missing coins appears after the click and that no rewarded video starts.

One thing still has to be confirmed by running these cases: that a win pays no coins of its own. The free hint ends in a win with the comment and check expecting the balance to remain 1, so it probably pays nothing. If a win did pay, the expected 0, 1 and 28 would be wrong, and that would be worth knowing, because the numbers would then have to state the payment openly.

In the video test, splitting the output gives each check its place. The dump before the click must offer the button and read 30, the log of the video belongs to the same part because it is written before the second dump, and the second dump carries +10 and 40. The saved value must then be exactly 40. Every check that exists there remains, only bound to a narrower stretch of output or to a whole value.

Saving is only half of what a player needs; the balance also has to be read back. I add a case in which one session earns 40, and a second one is seeded with the value the first one saved. It must open at 40 and reach 50 after its own video. Seeding a new session is safer than running the same one twice, since I would otherwise depend on how a session behaves on a second run.

The interstitial test is a good place to see two charges in a row. Each of its wins is bought with a hint, so the dump between them should read 28 and the file should hold 26 at the end. This pins that the second hint is charged like the first and that an interstitial, unlike a rewarded video, pays nothing.

Two comments need care. The opening comment says that part n is what the n-th show printed, but the ad checks already rely on the log written after that dump being in the same part, so I say that plainly. The summary of WithPrefs says the assertions read back the tabbed form, which no longer fits once a reader takes it apart. Nothing outside the tests changes, and the session scripts that exist today stay as they are.

@@ -2,8 +2,10 @@
  * Drives the pipe game 10208 through scripted PlayerSession runs and checks the coin balance, hint
  * price, rewarded and interstitial ads, share, review prompt and purchase handling. The checks
  * read the printed scene dumps, the log and the saved PlayerPrefs.txt. A run's output is split on
- * "scene ", so element n is what the n-th show printed and element 0 is what came before the first
- * show. The last two tests skip the session and call the ad helper directly. The class is in the
+ * "scene ", so element n is what the n-th show printed plus what was logged up to the next show, and
+ * element 0 is what came before the first show. Saved balances are compared as whole values, so 11
+ * is never taken for 1.
+ * The last two tests skip the session and call the ad helper directly. The class is in the
  * Engine collection, so xUnit runs none of its tests in parallel with the other tests of that
  * collection.
  */
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Seeds a session's prefs before it runs: every space becomes a tab, so "Coins 1\n" is
-        /// stored as "Coins\t1", the same form the assertions read back; a value therefore cannot
+        /// stored as "Coins\t1", the form that Saved takes apart again; a value therefore cannot
         /// hold a space.
         /// </summary>
         static PlayerSession WithPrefs(string lines)
@@ -34,6 +36,31 @@
             Directory.CreateDirectory(s.DataPath);
             File.WriteAllText(Path.Combine(s.DataPath, "PlayerPrefs.txt"), lines.Replace(" ", "\t"));
             return s;
+        }
+
+        /// <summary>
+        /// The whole value the session left under key in its prefs file, or null when the key is not
+        /// stored.
+        /// </summary>
+        static string Saved(PlayerSession s, string key)
+        {
+            foreach (string line in File.ReadAllLines(Path.Combine(s.DataPath, "PlayerPrefs.txt")))
+            {
+                string[] pair = line.Split('\t', 2);
+                if (pair[0] == key)
+                    return pair[1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the balance on screen and in the prefs file. The file is read after the run, so
+        /// scene has to be the last dump of that run.
+        /// </summary>
+        static void AssertCoins(int coins, string scene, PlayerSession s)
+        {
+            Assert.Contains("Coin \"" + coins + "\"", scene);
+            Assert.Equal(coins.ToString(), Saved(s, "Coins"));
         }
 
         [Fact]
@@ -47,10 +74,35 @@
                 string[] o = s.Run(Level1 + "show;click BtnHint;show;wait 1;show", true).Split("scene ");
                 Assert.Contains("Coin \"1\"", o[1]);
                 Assert.Contains("Price \"2\"", o[1]);
+                // The tip comes first; the video only starts after the second show.
+                Assert.DoesNotContain("Ads: show Rewarded_Android", o[1]);
                 Assert.Contains("Tip \"Not enough coins: a hint costs 2\"", o[2]);
+                // The refusal itself takes nothing.
+                Assert.Contains("Coin \"1\"", o[2]);
                 Assert.DoesNotContain(Win, o[2]);
                 Assert.Contains("Ads: show Rewarded_Android", o[2]);
-                Assert.Contains("Coin \"11\"", o[3]);
+                // The reward is paid in full and does not buy the refused hint by itself.
+                Assert.DoesNotContain(Win, o[3]);
+                AssertCoins(11, o[3], s);
+            }
+        }
+
+        // 2 is the smallest balance that buys a hint, and 30 is what a new session starts with.
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(3, 1)]
+        [InlineData(30, 28)]
+        public void APaidHintWinsAndTakesExactlyItsPrice(int before, int after)
+        {
+            using (PlayerSession s = WithPrefs("Coins " + before + "\n"))
+            {
+                // o[1] is the level before the hint and the log of the click, o[2] is the win.
+                string[] o = s.Run(Level1 + "show;click BtnHint;wait 2;show", true).Split("scene ");
+                Assert.Contains("Coin \"" + before + "\"", o[1]);
+                Assert.DoesNotContain("Ads: show Rewarded_Android", o[1]);
+                Assert.DoesNotContain("Not enough coins", o[2]);
+                Assert.Contains(Win, o[2]);
+                AssertCoins(after, o[2], s);
             }
         }
 
@@ -59,19 +111,39 @@
         {
             using (PlayerSession s = new PlayerSession())
             {
-                // No prefs are seeded, so 40 after one video means a new session starts at 30 and
-                // the reward adds 10.
-                string o = s.Run(Level1 + "show;click BtnVideo;show", true);
-                Assert.Contains("BtnVideo *", o);
-                Assert.Contains("Ads: show Rewarded_Android", o);
-                Assert.Contains("Coin \"40\"", o);
-                Assert.Contains("CoinAdd \"+10\"", o);
+                // No prefs are seeded, so o[1] shows the 30 coins a new session starts with. It also
+                // holds the log of the video, which plays before the second show; o[2] is the level
+                // with the reward of 10 added.
+                string[] o = s.Run(Level1 + "show;click BtnVideo;show", true).Split("scene ");
+                Assert.Contains("BtnVideo *", o[1]);
+                Assert.Contains("Coin \"30\"", o[1]);
+                Assert.Contains("Ads: show Rewarded_Android", o[1]);
+                Assert.Contains("CoinAdd \"+10\"", o[2]);
                 // The reward is written back to the prefs file, not only shown.
-                Assert.Contains("Coins\t40", File.ReadAllText(Path.Combine(s.DataPath, "PlayerPrefs.txt")));
+                AssertCoins(40, o[2], s);
             }
             // With noad stored, the video button is not offered at all.
             using (PlayerSession s = WithPrefs("noad 1\n"))
                 Assert.DoesNotContain("BtnVideo", s.Run(Level1 + "show"));
+        }
+
+        [Fact]
+        public void TheSavedBalanceIsWhatTheNextSessionStartsFrom()
+        {
+            string saved;
+            using (PlayerSession s = new PlayerSession())
+            {
+                string[] o = s.Run(Level1 + "show;click BtnVideo;show").Split("scene ");
+                AssertCoins(40, o[2], s);
+                saved = Saved(s, "Coins");
+            }
+            // The second session knows only what the first one saved, and earns on top of it.
+            using (PlayerSession s = WithPrefs("Coins " + saved + "\n"))
+            {
+                string[] o = s.Run(Level1 + "show;click BtnVideo;show").Split("scene ");
+                Assert.Contains("Coin \"40\"", o[1]);
+                AssertCoins(50, o[2], s);
+            }
         }
 
         [Fact]
@@ -89,6 +161,10 @@
                 Assert.DoesNotContain("Ads: show Interstitial", o[0]);
                 Assert.Contains("m_adParamIndex:1 m_adCurParam:4", o[1]);
                 Assert.Contains("Ads: show Interstitial_Android", o[1]);
+                // Each win costs one hint, and the interstitial pays nothing: 30 - 2 is on screen
+                // after the first win and 28 - 2 is saved after the second.
+                Assert.Contains("Coin \"28\"", o[1]);
+                Assert.Equal("26", Saved(s, "Coins"));
             }
         }
 
@@ -137,7 +213,7 @@
                 Assert.Contains(Win, o);
                 Assert.Contains("CoinEndless", o);
                 Assert.DoesNotContain("Coin \"", o);
-                Assert.Contains("Coins\t1", File.ReadAllText(Path.Combine(s.DataPath, "PlayerPrefs.txt")));
+                Assert.Equal("1", Saved(s, "Coins"));
             }
         }
 
